The contracts for the selection commands and the copy tool spell out the full namespace of nearly every type they mention. The same prefix comes back on property after property, and the CopyObjects signature is one line of well over three hundred characters, so the names and parameters that matter are hard to pick out.

Make these contracts readable, with each namespace stated once and the CopyObjects parameters visible without scrolling sideways. This is purely a tidy-up: every member keeps its name, type, parameter order and parameter names, so implementing classes and callers need no change.

The weakness here is repetition. ISelectionCommands declares ten wrapper properties, and each writes App.Diagrams.ToolWrapper in full; ActivateTool writes it an eleventh time. The two command properties both carry Telerik.Windows.Controls.DelegateCommand, and the event goes through System.EventHandler. On every one of those lines the part that differs, such as MirrorWrapper or OffsetWrapper, sits behind a prefix that says nothing new.

CopyObjects is the worst case. It takes two points, three lists and a flag, which is a modest signature, but the points repeat devDept.Geometry, and each list repeats both System.Collections.Generic and the entities namespace. All of it sits on one line, so telling nodes from linearObjects from slabs, or noticing the trailing fromDynamicInput, means scrolling. The cause is simple: only EditorContracts and the editor API namespace are imported at the top, so everything else has to be qualified where it is used.

The remedy is to state each namespace once among the using directives. For System, System.Collections.Generic and the entities namespace I use ordinary imports. The first two are conventional, and the third supplies three types to a single signature: NodeModel, LinearObjectModel and ShapeModel. MoveTool2 already declares its own CopyObjects with the short List and entity names, so the contract ends up closer to its implementation.

For ToolWrapper, DelegateCommand and Point3D I prefer aliases to whole-namespace imports. Only one type is needed from each of those namespaces, and names like DelegateCommand and Point3D are common enough that more than one library probably defines them. MoveTool2 still writes devDept.Geometry.Point3D in full, which probably points to such a clash over there. An alias pins the short name to exactly the type that is spelled out today, and it takes precedence over a type of the same name arriving through an ordinary import in the same compilation unit. A short comment above the aliases records why they are not plain imports.

The other idea these lines suggest is to collapse the ten wrapper properties into a collection or a lookup by key. That would shorten the interface much further, but it changes the contract: SelectionCommandsViewModel implements the members as they stand, and bindings may well refer to the property names. The repetition worth removing is in the type names, not in the members, so every property stays as it is, in the same order.

Shortening the names does not quite finish the job for CopyObjects. With short names the signature is still over a hundred and fifty characters, so I also put each parameter on its own line. The order stays origin, target, nodes, linearObjects, slabs, fromDynamicInput, and the names stay too, because a caller could be using named arguments.

Using directives are resolved entirely at compile time, so the compiled contract should be identical. Take MoveWrapper: under the present lines its property type has the full name App.Diagrams.ToolWrapper, and under the new ones reflection gives the same full name, because the alias leaves no trace in metadata. Likewise, a call passing from, to, three clipboard lists and true, as the select tool makes, binds today to two devDept.Geometry.Point3D values, a List of NodeModel, a List of LinearObjectModel, a List of ShapeModel and a bool. It binds to exactly those types afterwards. The handler that SelectToolViewModel attaches to ToolActivated is an EventHandler of ToolActivatedEventArgs, which is still the event's type.

The one edge case is name lookup. A type declared in Wall.Editor.MoveTool, or in one of its enclosing namespaces, is found before any using directive is consulted. If a second ToolWrapper, Point3D or DelegateCommand lived there, the short name would silently mean that one. I think this is unlikely, but it still has to be checked, and the build does most of the checking: SelectionCommandsViewModel and MoveTool2 implement these interfaces, so a member whose type had shifted would no longer be matched and compilation would fail.

For that reason no new behavioural test is called for. A clean build of the whole program, with implementers and callers untouched, is what should be pinned down. Anyone wanting an explicit guard could assert by reflection that the type of SelectWrapper and the first parameter of CopyObjects keep their full names, but the compiler already enforces as much through the implementing classes.

@@ -1,5 +1,14 @@
+using System;
+using System.Collections.Generic;
 using EditorContracts;
 using MeldaZa.Products.Wall.Editor.API;
+using MeldaZa.Products.Wall.Model.Entities;
+
+// Only one type is needed from each of these namespaces, so it is aliased
+// and the other names they define stay out of scope.
+using DelegateCommand = Telerik.Windows.Controls.DelegateCommand;
+using Point3D = devDept.Geometry.Point3D;
+using ToolWrapper = App.Diagrams.ToolWrapper;
 
 namespace Wall.Editor.MoveTool
 {
@@ -8,33 +17,33 @@
     /// </summary>
     internal interface ISelectionCommands
     {
-        event System.EventHandler<ToolActivatedEventArgs> ToolActivated;
+        event EventHandler<ToolActivatedEventArgs> ToolActivated;
 
-        App.Diagrams.ToolWrapper SelectWrapper { get; }
+        ToolWrapper SelectWrapper { get; }
 
-        App.Diagrams.ToolWrapper MoveWrapper { get; }
+        ToolWrapper MoveWrapper { get; }
 
-        App.Diagrams.ToolWrapper MirrorWrapper { get; }
+        ToolWrapper MirrorWrapper { get; }
 
-        App.Diagrams.ToolWrapper CopyWrapper { get; }
+        ToolWrapper CopyWrapper { get; }
 
-        App.Diagrams.ToolWrapper OffsetWrapper { get; }
+        ToolWrapper OffsetWrapper { get; }
 
-        App.Diagrams.ToolWrapper MergeWrapper { get; }
+        ToolWrapper MergeWrapper { get; }
 
-        App.Diagrams.ToolWrapper SplitWrapper { get; }
+        ToolWrapper SplitWrapper { get; }
 
-        App.Diagrams.ToolWrapper AlignVerticallyWrapper { get; }
+        ToolWrapper AlignVerticallyWrapper { get; }
 
-        App.Diagrams.ToolWrapper AlignHorizontallyWrapper { get; }
+        ToolWrapper AlignHorizontallyWrapper { get; }
 
-        App.Diagrams.ToolWrapper DeleteWrapper { get; }
+        ToolWrapper DeleteWrapper { get; }
 
-        Telerik.Windows.Controls.DelegateCommand DeleteCommand { get; }
+        DelegateCommand DeleteCommand { get; }
 
-        Telerik.Windows.Controls.DelegateCommand ActivateSelectionToolCommand { get; }
+        DelegateCommand ActivateSelectionToolCommand { get; }
 
-        void ActivateTool(App.Diagrams.ToolWrapper tool);
+        void ActivateTool(ToolWrapper tool);
 
         void OnActivated();
 
@@ -53,7 +62,13 @@
     /// </summary>
     internal interface ModelCopyTool : IChildWallEditorTool
     {
-        bool CopyObjects(devDept.Geometry.Point3D origin, devDept.Geometry.Point3D target, System.Collections.Generic.List<MeldaZa.Products.Wall.Model.Entities.NodeModel> nodes, System.Collections.Generic.List<MeldaZa.Products.Wall.Model.Entities.LinearObjectModel> linearObjects, System.Collections.Generic.List<MeldaZa.Products.Wall.Model.Entities.ShapeModel> slabs, bool fromDynamicInput);
+        bool CopyObjects(
+            Point3D origin,
+            Point3D target,
+            List<NodeModel> nodes,
+            List<LinearObjectModel> linearObjects,
+            List<ShapeModel> slabs,
+            bool fromDynamicInput);
     }
 
     /// <summary>
